The command runner in the shell keeps its commands in two places that have to agree: a long switch that carries out each one, and a hand-written help string listing them with their arguments. Adding or renaming a command means editing both, and nothing catches a mismatch. The file also repeats the same scene lookup calls and screen-point formatting throughout. I want each command and its usage described once, with the help text derived from that. The shorter lookups should read the same everywhere. Every command, message, help text and screen dump must stay exactly as it is today.

Run splits the line into at most three words and switches on the first. Each case does its work inside one try block, and that block turns argument, format, index and null-reference errors into a message. The default case returns a literal: "commands: type FIELD TEXT, click BUTTON, down X Y, drag X Y, up X Y, keys H V, wait SECONDS, join, stop, quit". That string repeats the case labels in a second form. If someone adds a case and forgets the string, the help quietly lies. If someone renames a label, the old name stays advertised.

The cure is a single table. Each entry holds a usage string whose first word is the command's name, plus a function from the split words to the reply. Run looks up the entry whose usage begins with the first word. If there is none, it joins the usages with ", " after "commands: ". I use an array of tuples and not a dictionary, because the help must keep its present order and an array keeps declaration order. With the entries in the same order as today's cases, the joined help comes out character for character the same.

I store only the usage and take the name from it with Split(' ')[0]. A separate name field would repeat each command word a third time, and removing that kind of repetition is the whole point. Usages like "join" have no space, and Split on them still returns the whole word, so they match.

Most commands return nothing. Writing "return null" at the end of nine lambdas would be clutter of its own. So a small wrapper turns an action on the words into a function that runs it and returns null. Only "click" needs a real reply, the "is not interactable" message, so it stays a plain function with its own returns. The pointer construction that was a local function inside Run, and that closed over words, becomes a static helper taking the words array. The three pointer commands share it as before.

Error handling has to stay identical. The lambdas run inside the same try and catch in Run, so every exception they raise meets the same filter and the same messages. Take "wait" with no argument. Today words[1] throws IndexOutOfRangeException inside the case and the caller gets that exception's message. After the change the same index throws inside the lambda and reaches the same catch. Take "join" in a scene without a NetworkManager. Today the lookup yields null, Join throws NullReferenceException, and the reply is "join: not in this scene". The new lambda does the same thing. The catch still builds the text from words[0], so it still reads "join: not in this scene".

Evaluation order inside the pointer commands matters when both the trigger and an argument are missing. Today the receiver is evaluated first, then the PointerEventData argument, which may throw on a bad number, and only then the call on null throws. So "down 5" with no trigger reports the index error, not "not in this scene". In the new lambdas I keep the shape One<EventTrigger>().OnPointerDown(Pointer(words)): receiver, then argument, then call. The order is unchanged. "keys" likewise still sets the horizontal axis before it parses the second number.

An unknown command now returns the help before the try is entered. Today the default case sits inside the try but cannot throw, so moving it out changes nothing. An empty line still returns null before any lookup. So "frobnicate" still yields the full help line, and a blank line still yields null.

The static table is initialised in textual order after RealTime. Its lambdas only refer to static methods like Find, Frames and Num, which need no initialisation. Building the table at type load therefore touches no scene object. The lookups happen only when a command runs.

The second strand is the lookups. UnityEngine.Object.FindObjectsOfType and FindObjectOfType are spelled out in full about a dozen times, in Find, in Screen, and in the command cases. Two one-line helpers, All<T> and One<T>, wrap them. I constrain both to Component, which every type passed here already satisfies, since Find<T> already demands it. That is also a bound the engine's own finders are bound to accept. Labelled always received the result of FindObjectsOfType, so it can take just the type and fetch the objects itself. Because it is an iterator, the fetch now runs at the first step of the foreach and not at the call. Screen consumes it at once, so the moment is the same.

In Screen, the body loop formats a world point as a rounded screen point twice, once for the body and once for the aim line's end. The format "({x:0}, {y:0})" is written out both times. A local function declared right after cam, like the existing Colour helper, does the conversion and formatting once. For a body whose position maps to (312.4, 180.6), both today and afterwards the line reads "Puck at screen (312, 181)", and the aim-line suffix is built the same way.

The order of sections in the dump does not change: texts, fields, images, buttons, bodies, players. Within each section, iteration still follows whatever order the finder returns. Labels for shared names are still assigned by Labelled in that same order. So indexes like "btn[1]" still point where Find("btn[1]") looks, because Find now goes through the same All<T>.

I considered leaving the switch and building the help from a separate list of usages. That still leaves two parallel lists to keep in step. I also considered giving images and buttons shared-name indexes in the dump, which would fit Find better. That would change the screen output, and tests and the console driver probably compare it, so it belongs in its own change.

A test should pin down the help text exactly, and the reply for a disabled button. It should check that a missing argument still gives the index message, and that "join" with no network manager still says "join: not in this scene". A screen dump before and after driving a match should stay byte-identical.

@@ -28,6 +28,12 @@
         }
     }
 
+    /// <summary>Every visible object of the type.</summary>
+    private static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>A visible object of the type, or null if there is none.</summary>
+    private static T One<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+
     /// <summary>Finds the visible object of that name; "name[i]" picks one of several that share it.</summary>
     public static T Find<T>(string spec) where T : Component
     {
@@ -37,61 +43,74 @@
             index = int.Parse(spec.Substring(open + 1).TrimEnd(']'));
             spec = spec.Substring(0, open);
         }
-        var found = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.name == spec).ToList();
+        var found = All<T>().Where(c => c.name == spec).ToList();
         if (index >= found.Count) throw new ArgumentException($"no visible {typeof(T).Name} named {spec}" + (open > 0 ? $"[{index}]" : ""));
         return found[index];
     }
 
     private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    private static PointerEventData Pointer(string[] words) => new PointerEventData { position = new Vector2(Num(words[1]), Num(words[2])) };
+
+    /// <summary>A command that has nothing to say.</summary>
+    private static Func<string[], string> Quiet(Action<string[]> act) => words => { act(words); return null; };
+
+    /// <summary>Every command by its usage, in the order the help lists them; the usage's first word names it.</summary>
+    private static readonly (string usage, Func<string[], string> run)[] Commands =
+    {
+        ("type FIELD TEXT", Quiet(words =>
+        {
+            var field = Find<TMP_InputField>(words[1]);
+            field.text = words.Length > 2 ? words[2] : "";
+            field.onEndEdit.Invoke(field.text);
+        })),
+        ("click BUTTON", words =>
+        {
+            var button = Find<Button>(words[1]);
+            if (!button.interactable) return $"{words[1]} is not interactable";
+            button.onClick.Invoke();
+            return null;
+        }),
+        ("down X Y", Quiet(words => One<EventTrigger>().OnPointerDown(Pointer(words)))),
+        ("drag X Y", Quiet(words => One<EventTrigger>().OnDrag(Pointer(words)))),
+        ("up X Y", Quiet(words => One<EventTrigger>().OnPointerUp(Pointer(words)))),
+        ("keys H V", Quiet(words =>
+        {
+            Input.SetAxis("Horizontal", Num(words[1]));
+            Input.SetAxis("Vertical", Num(words[2]));
+        })),
+        ("wait SECONDS", Quiet(words => Frames(Num(words[1])))),
+        ("join", Quiet(words => One<NetworkManager>().Join())),
+        ("stop", Quiet(words =>
+        {
+            var net = One<NetworkManager>();
+            if (NetworkClient.active) net.StopHost();
+            else net.StopServer();
+        })),
+        ("quit", Quiet(words => Application.Quit())),
+    };
+
     /// <summary>Runs one command; returns what it has to say, if anything.</summary>
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
+        var command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+        if (command.run == null) return "commands: " + string.Join(", ", Commands.Select(c => c.usage));
         try
         {
-            PointerEventData Pointer() => new PointerEventData { position = new Vector2(Num(words[1]), Num(words[2])) };
-            switch (words[0])
-            {
-                case "type":
-                    var field = Find<TMP_InputField>(words[1]);
-                    field.text = words.Length > 2 ? words[2] : "";
-                    field.onEndEdit.Invoke(field.text);
-                    break;
-                case "click":
-                    var button = Find<Button>(words[1]);
-                    if (!button.interactable) return $"{words[1]} is not interactable";
-                    button.onClick.Invoke();
-                    break;
-                case "down": UnityEngine.Object.FindObjectOfType<EventTrigger>().OnPointerDown(Pointer()); break;
-                case "drag": UnityEngine.Object.FindObjectOfType<EventTrigger>().OnDrag(Pointer()); break;
-                case "up": UnityEngine.Object.FindObjectOfType<EventTrigger>().OnPointerUp(Pointer()); break;
-                case "keys":
-                    Input.SetAxis("Horizontal", Num(words[1]));
-                    Input.SetAxis("Vertical", Num(words[2]));
-                    break;
-                case "wait": Frames(Num(words[1])); break;
-                case "join": UnityEngine.Object.FindObjectOfType<NetworkManager>().Join(); break;
-                case "stop":
-                    var net = UnityEngine.Object.FindObjectOfType<NetworkManager>();
-                    if (NetworkClient.active) net.StopHost();
-                    else net.StopServer();
-                    break;
-                case "quit": Application.Quit(); break;
-                default: return "commands: type FIELD TEXT, click BUTTON, down X Y, drag X Y, up X Y, keys H V, wait SECONDS, join, stop, quit";
-            }
+            return command.run(words);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             return e is NullReferenceException ? $"{words[0]}: not in this scene" : e.Message;
         }
-        return null;
     }
 
-    /// <summary>Each object with its name, and an index where several share the name, as Find takes it.</summary>
-    private static IEnumerable<(T item, string label)> Labelled<T>(T[] items) where T : Component
+    /// <summary>Each visible object of the type with its name, and an index where several share the name, as Find takes it.</summary>
+    private static IEnumerable<(T item, string label)> Labelled<T>() where T : Component
     {
+        var items = All<T>();
         var shared = items.GroupBy(i => i.name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
         var seen = new Dictionary<string, int>();
         foreach (var item in items)
@@ -108,26 +127,27 @@
     {
         var sb = new StringBuilder($"== scene {SceneManager.GetActiveScene().name}\n");
         string Colour(Graphic g) => g.color.r == 1 && g.color.g == 1 && g.color.b == 1 && g.color.a == 1 ? "" : $" ({g.color})";
-        foreach (var (t, label) in Labelled(UnityEngine.Object.FindObjectsOfType<TMP_Text>())) sb.Append($"{label}: {t.text}{Colour(t)}\n");
-        foreach (var (f, label) in Labelled(UnityEngine.Object.FindObjectsOfType<TMP_InputField>())) sb.Append($"{label}: [{f.text}]\n");
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>())
+        foreach (var (t, label) in Labelled<TMP_Text>()) sb.Append($"{label}: {t.text}{Colour(t)}\n");
+        foreach (var (f, label) in Labelled<TMP_InputField>()) sb.Append($"{label}: [{f.text}]\n");
+        foreach (var i in All<Image>())
             sb.Append($"{i.name}: fill {i.fillAmount:0.00}, width {i.transform.localScale.x:0.00}{Colour(i)}\n");
-        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+        foreach (var b in All<Button>())
             sb.Append($"{b.name}: <button{(b.interactable ? "" : ", disabled")}>\n");
         var cam = Camera.main;
-        foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
+        string At(Vector3 world)
         {
-            var p = cam.WorldToScreenPoint(body.transform.position);
-            sb.Append($"{body.name} at screen ({p.x:0}, {p.y:0})");
+            var p = cam.WorldToScreenPoint(world);
+            return $"({p.x:0}, {p.y:0})";
+        }
+        foreach (var body in All<Rigidbody2D>())
+        {
+            sb.Append($"{body.name} at screen {At(body.transform.position)}");
             var line = body.GetComponent<LineRenderer>();
             if (line != null && line.enabled && line.positionCount == 2 && line.widthMultiplier > 0)
-            {
-                var end = cam.WorldToScreenPoint(body.transform.TransformPoint(line.GetPosition(1)));
-                sb.Append($", aim line to ({end.x:0}, {end.y:0})");
-            }
+                sb.Append($", aim line to {At(body.transform.TransformPoint(line.GetPosition(1)))}");
             sb.Append('\n');
         }
-        foreach (var player in UnityEngine.Object.FindObjectsOfType<Player>())
+        foreach (var player in All<Player>())
             sb.Append($"player at {player.transform.position}, colour {player.GetComponent<MeshRenderer>().material.color}; camera at {cam.transform.position}\n");
         return sb.ToString();
     }
